The `show` text reports things that are not on screen: an animal's skin can be read from a body that is hidden, and map marks that are switched off are still listed. Anyone relying on this text gets a wrong picture. It should name only the shown body and the shown marks.

The skin lookup promises the material on the shown body, but it takes the first SkinnedMeshRenderer whose own object has activeSelf set. The search includes inactive children, and activeSelf says nothing about the parents, so a body inside a switched-off group still qualifies. A renderer that is itself disabled qualifies too, although it draws nothing. The map line is looser still: a mark only needs a SpriteRenderer with a sprite, so one that is switched off is printed exactly like a visible one.

Take an animal with an inactive group holding a body with material Young, followed by an active group holding one with material Adult. Today the text says Young, because that body's own flag is on; it should say Adult. On the map, a switched-off mark with sprite Cave at x 12, z -3 currently gives "Cave (12, -3)", and afterwards it gives nothing, while its active neighbours keep their entries and order.

Both places ask the same question, so I want one check for it: the renderer is enabled, its own object is on, and so is every object between it and a given root. The obvious shortcut, activeInHierarchy, also looks above the animal, so a preview whose own root or surroundings are off would lose the skin name it gets now. Stopping at the animal keeps that case as it is. Keeping the renderer's own activeSelf test separate from the walk also preserves today's answer when the renderer sits on the animal itself. For marks, which are direct children of the container, the root is simply the mark's parent, so the container's own state still does not matter.

If no body is shown, the skin falls back to the existing "-", which is now also the result when the only body is disabled or inside a hidden group. Tests should pin down the hidden group placed before the visible one, a disabled renderer, an animal whose root is inactive but whose body is on, and a map with one mark on and one off. The comment above the map block should say that only shown marks are listed.

@@ -42,12 +42,13 @@
         if (cam != null) sb.Append("\ncamera: " + cam.transform.position + " looking " + cam.transform.forward);
         foreach (var door in Engine.Live<Door>()) sb.Append("\ndoor: " + door.name + " " + (int)System.Math.Round(door.doorTransform.localEulerAngles.y) % 360 + "°");
         foreach (var sign in Engine.Live<Billboard>()) sb.Append("\nbillboard: " + sign.name + " facing " + sign.transform.forward);
-        // The open map: where its camera looks, its zoom, and the marks (by their sprite) under the legend's container.
+        // The open map: where its camera looks, its zoom, and the shown marks (by their sprite) under the legend's container.
         var map = MapController.Instance;
         if (map != null && map.isActiveAndEnabled)
         {
             var marks = MapLegendController.Instance.MapMarksContainer.Cast<Transform>().Select(m => m.GetComponent<SpriteRenderer>())
-                .Where(r => r != null && r.sprite != null).Select(r => r.sprite.name + " (" + Number(r.transform.position.x) + ", " + Number(r.transform.position.z) + ")");
+                .Where(r => r != null && r.sprite != null && Shown(r, r.transform.parent))
+                .Select(r => r.sprite.name + " (" + Number(r.transform.position.x) + ", " + Number(r.transform.position.z) + ")");
             var at = map.mapCamera.transform.position;
             sb.Append("\nmap: camera (" + Number(at.x) + ", " + Number(at.z) + ") size " + Number(map.mapCamera.orthographicSize) + "  marks: " + string.Join(", ", marks));
         }
@@ -97,10 +98,20 @@
             if (child.gameObject.activeSelf) Collect(child, items);
     }
 
+    /// <summary>Whether a renderer draws as far as root's contents decide: it is enabled, and nothing from it up to
+    /// root is switched off. Root's own state does not count, so a preview that is put away still has a skin.</summary>
+    static bool Shown(Renderer renderer, Transform root)
+    {
+        if (!renderer.enabled || !renderer.gameObject.activeSelf) return false;
+        for (var t = renderer.transform; t != root; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
     /// <summary>The material on an animal's shown body, and its scale where an age changed it.</summary>
     static string Skin(Transform animal)
     {
-        var body = animal.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r is SkinnedMeshRenderer && r.gameObject.activeSelf);
+        var body = animal.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r is SkinnedMeshRenderer && Shown(r, animal));
         float scale = animal.localScale.x;
         return (body != null && body.sharedMaterial != null ? body.sharedMaterial.name : "-") + (scale == 1f ? "" : " scale " + Number(scale));
     }
